The product export template has several tables whose rows refer to a product, but nothing ties them together, so a variant, translation, parameter, related-product link, picture or bundle row can name a product that is not in the set and nobody learns of it. Export code needs a way to ask a filled template which rows have no product, told by table and row position, with the id or symbol they carry. Pictures and bundles may be matched by symbol as well as by id. Related products and bundle components outside the export are fine. The template itself must stay as it is.

GetDS hands out an empty DataSet, and its own summary says the weak point plainly: several tables carry a Produkt column, yet no DataRelation, primary key or constraint is declared, so keeping rows consistent is left to the filling code. That is a fair division of work, but the filling code has nothing to check itself with. A variant row that names a product missing from produkty sits in the set looking exactly like a good one.

The consequence is silent loss. Code that walks the products and picks up their child rows by id never arrives at a row whose id matches no product, so that row is simply not exported. I infer this from the shape of the template; how each shop's export reads the set still has to be checked. Either way, the place that knows which columns refer to a product is the class that builds the tables, so the question should be answerable there.

The obvious alternative is to declare relations in GetDS. I reject it for two reasons. A DataRelation needs parent and child columns of the same type, and here the picture table's Produkt is Int64 while the one in powiazane is Int32, as is product_id in bundle. One parent key cannot serve both. Widening the Int32 columns would change what readers get when they unbox a cell, and that is too much to risk for a check.

The second reason is timing. A relation normally brings a foreign key constraint, which throws as soon as a child row is added before its parent. ShopWareREST and the export code in cEksport both call GetDS and get a set with no such rule today. Filling code that adds variants first would start to fail, although its finished set would be perfectly consistent.

So I want a check that runs on demand over a filled set and only reports. ZnajdzOsierocone takes the DataSet and returns a list of OsieroconyWiersz entries, each with the table name, the zero-based row position, the product id if there is one, and the symbol where the table uses one to name its product. It returns data and throws nothing for a bad row, because whether to skip, repair or stop is a decision for the export and not for this helper.

The id comparison has to bridge the two integer widths. I read every id through Convert.ToInt64 into a nullable long, so an Int32 value of 10 in powiazane and an Int64 value of 10 in produkty compare as equal. A DBNull id becomes null and matches nothing, which is right for the tables that have no other way to name their product.

Pictures need more care. The comment above their columns says they can be tied to a product both by Symbol and by Produkt, so a picture with no id but a known symbol is not lost. I accept a row when either key matches. The bundle table gives both ids and both SKUs, so its product side gets the same treatment with product_id and product_sku.

Which symbols count as known is a small decision of its own. A picture may probably carry the symbol of a variant instead of that of the parent, so I gather symbols from cechy as well as from produkty. I take a variant's symbol only if the variant itself belongs to a listed product. Otherwise a picture could be accepted on the strength of a variant that is itself an orphan, and half of the problem would stay hidden.

The variant's own Symbol must not rescue the variant, though. It names the variant and not its parent, and letting it stand in for Produkt would make the check meaningless for cechy. That is why the symbol column is passed only for zdjecia and bundle, and why the reported Symbol stays null for the other tables.

Three columns are left out on purpose. The related id in powiazane and the component in a bundle probably often point at products that already exist in the shop and are not part of this export. Reporting those would bury real faults under noise. I say so in the comments beside the two tables, since someone adding a column there later needs to know which side is held to the rule.

Take a set where produkty holds one row with Id 10 and Symbol "A-1", and cechy holds one row with Produkt 11. Today the set comes out of the filling step with nothing to mark that variant. With the check, the list has one entry: Tabela "cechy", Wiersz 0, Produkt 11 and Symbol null. If the variant's Produkt is changed to 10, the list is empty.

Now add a picture with Symbol "A-1" and no Produkt, plus a powiazane row from 10 to 99. Neither is reported: the picture matches by symbol, and 99 is on the side that may lie outside the export. A picture with Symbol "B-7" and no id is reported as zdjecia with a null Produkt and "B-7", which is enough to find it. Symbols are compared exactly, so "a-1" does not match "A-1".

Deleted rows are the remaining trap. A row that has been accepted and then deleted stays in the Rows collection, and reading its current values throws. I skip such rows both when gathering the known keys and when checking. A deleted product therefore no longer vouches for its variants, while the reported position still indexes straight into Rows because skipped rows are counted in it.

A test should pin the empty template giving an empty list, one orphan in each of the six checked tables, the match across Int32 and Int64, the picture and bundle matches by symbol, and the picture that leans on an orphaned variant. It should also cover a deleted product and the three exempt columns. GetDS keeps its tables, columns, types and defaults, so present callers get the same set; only the comments around those tables change, along with the summary and the file header, which now point to the check.

@@ -4,7 +4,8 @@
  * empty DataSet template with seven tables. Each DanezBazy method opens its own ModelERP context
  * from the given connection string and runs one query filtered by shop. On an exception it adds an
  * Error entry to the caller's log list instead of throwing, so the GetDane overloads then return
- * null. GetDS builds a fresh DataSet on every call. The Listy fields are static, so every caller
+ * null. GetDS builds a fresh DataSet on every call, and ZnajdzOsierocone lists the rows of a filled
+ * one that belong to no product in it. The Listy fields are static, so every caller
  * in the process shares them.
  */
 using System;
@@ -199,12 +200,34 @@
         }
     }
 
+    /// <summary>
+    /// Points at one row of a filled export template that belongs to no product in the same set.
+    /// </summary>
+    public class OsieroconyWiersz
+    {
+        public string Tabela { get; set; }
+        /// <summary>
+        /// Zero-based position in the Rows collection of the table named by Tabela.
+        /// </summary>
+        public int Wiersz { get; set; }
+        /// <summary>
+        /// The product id found in the row, or null when the row has none.
+        /// </summary>
+        public long? Produkt { get; set; }
+        /// <summary>
+        /// The product symbol found in the row; always null for tables tied to products by id only.
+        /// </summary>
+        public string Symbol { get; set; }
+    }
+
     public class ProduktyPomoc
     {
         /// <summary>
         /// Builds an empty template that export code fills with rows. Several tables carry a
         /// Produkt column, but no DataRelation, primary key or constraint is declared, so keeping
-        /// rows consistent across tables is up to the filling code.
+        /// rows consistent across tables is up to the filling code. The id columns mix Int32 and
+        /// Int64, so relations could not cover them all; ZnajdzOsierocone checks a filled set
+        /// instead.
         /// </summary>
         public static DataSet GetDS()
         {
@@ -334,7 +357,8 @@
             formatDS.Tables["parametry"].Columns.Add("Name", typeof(string));
             formatDS.Tables["parametry"].Columns.Add("Value", typeof(string));
 
-            // Each row links one product id to one related product id.
+            // Each row links one product id to one related product id. Only Produkt is expected to
+            // be in this set; the related product may lie outside the export.
             formatDS.Tables.Add("powiazane");
 
             formatDS.Tables["powiazane"].Columns.Add("Produkt", typeof(Int32));
@@ -342,7 +366,8 @@
 
             formatDS.Tables.Add("zdjecia");
 
-            // Pictures can be tied to a product both by Symbol and by the Int64 Produkt column.
+            // Pictures can be tied to a product both by Symbol and by the Int64 Produkt column;
+            // ZnajdzOsierocone accepts a picture when either of them matches.
             formatDS.Tables["zdjecia"].Columns.Add("Symbol", typeof(string));
             formatDS.Tables["zdjecia"].Columns.Add("Name", typeof(string));
             formatDS.Tables["zdjecia"].Columns.Add("Sciezka", typeof(string));
@@ -356,7 +381,8 @@
             formatDS.Tables["zdjecia"].Columns.Add("IsAttribute", typeof(Int32));
 
             // Each row links a bundle product to one component and its quantity, giving both ids
-            // and both SKUs.
+            // and both SKUs. The bundle product is expected to be in this set, by id or by SKU; the
+            // component may lie outside the export.
             formatDS.Tables.Add("bundle");
 
             formatDS.Tables["bundle"].Columns.Add("product_id", typeof(Int32));
@@ -370,6 +396,104 @@
             return formatDS;
         }
 
+        /// <summary>
+        /// Lists the rows of a filled template that belong to no product in its produkty table,
+        /// table by table and in row order. The set must have the tables built by GetDS. It is only
+        /// read, and an empty list means that every checked row has its product.
+        /// </summary>
+        public static List<OsieroconyWiersz> ZnajdzOsierocone(DataSet ds)
+        {
+            List<OsieroconyWiersz> wynik = new List<OsieroconyWiersz>();
+            HashSet<long> idProduktow = new HashSet<long>();
+            HashSet<string> symbole = new HashSet<string>();
+            ZbierzKlucze(ds, idProduktow, symbole);
+
+            // The Symbol column of cechy names the variant and not its parent, so it is not passed
+            // as a second way to find the product.
+            DodajOsierocone(ds.Tables["cechy"], "Produkt", null, idProduktow, symbole, wynik);
+            DodajOsierocone(ds.Tables["wersje"], "Produkt", null, idProduktow, symbole, wynik);
+            DodajOsierocone(ds.Tables["parametry"], "Produkt", null, idProduktow, symbole, wynik);
+            DodajOsierocone(ds.Tables["powiazane"], "Produkt", null, idProduktow, symbole, wynik);
+            DodajOsierocone(ds.Tables["zdjecia"], "Produkt", "Symbol", idProduktow, symbole, wynik);
+            DodajOsierocone(ds.Tables["bundle"], "product_id", "product_sku", idProduktow, symbole, wynik);
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Gathers the ids of all products, and the symbols of the products and of their variants.
+        /// </summary>
+        private static void ZbierzKlucze(DataSet ds, HashSet<long> idProduktow, HashSet<string> symbole)
+        {
+            foreach (DataRow produkt in ds.Tables["produkty"].Rows)
+            {
+                // Reading the current values of a deleted row would throw.
+                if (produkt.RowState == DataRowState.Deleted)
+                    continue;
+
+                long? id = PobierzId(produkt, "Id");
+                if (id.HasValue)
+                    idProduktow.Add(id.Value);
+                symbole.Add(produkt["Symbol"] as string ?? String.Empty);
+            }
+
+            foreach (DataRow cecha in ds.Tables["cechy"].Rows)
+            {
+                if (cecha.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A variant without a product must not vouch for the pictures that use its symbol.
+                long? id = PobierzId(cecha, "Produkt");
+                if (id.HasValue && idProduktow.Contains(id.Value))
+                    symbole.Add(cecha["Symbol"] as string ?? String.Empty);
+            }
+
+            // Rows with no symbol leave an empty entry, which must not match anything.
+            symbole.Remove(String.Empty);
+        }
+
+        /// <summary>
+        /// Adds to wynik each row of the table whose product is found neither by id nor by symbol.
+        /// kolumnaSymbol is null for tables tied to products by id only.
+        /// </summary>
+        private static void DodajOsierocone(DataTable tabela, string kolumnaId, string kolumnaSymbol,
+            HashSet<long> idProduktow, HashSet<string> symbole, List<OsieroconyWiersz> wynik)
+        {
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                DataRow wiersz = tabela.Rows[i];
+                if (wiersz.RowState == DataRowState.Deleted)
+                    continue;
+
+                long? id = PobierzId(wiersz, kolumnaId);
+                string symbol = kolumnaSymbol == null ? null : wiersz[kolumnaSymbol] as string;
+
+                if (id.HasValue && idProduktow.Contains(id.Value))
+                    continue;
+                if (symbol != null && symbole.Contains(symbol))
+                    continue;
+
+                wynik.Add(new OsieroconyWiersz()
+                {
+                    Tabela = tabela.TableName,
+                    Wiersz = i,
+                    Produkt = id,
+                    Symbol = symbol
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 or Int64 id column as long, so that ids from all tables can be compared;
+        /// DBNull gives null.
+        /// </summary>
+        private static long? PobierzId(DataRow wiersz, string kolumna)
+        {
+            if (wiersz.IsNull(kolumna))
+                return null;
+            return Convert.ToInt64(wiersz[kolumna]);
+        }
+
 
     }
 
